A placed tile can only report its neighbouring cells through three separate getters, one each for top, right and left. Code that wants to walk all sides of a tile, or ask for one side chosen at run time, has to repeat the same three-way branching every time. That is what the tile side logic does when it checks each neighbour in turn. I would like the tile to answer two questions directly: "give me my neighbour on this side" for a side picked by a value, and "give me all my neighbours". The answers must follow the same rotation rules as today's getters.

Today each of the three getters, GetMyTopNeighborBasedOnMyTopRotation, GetMyRightNeighborBasedOnMyTopRotation and GetMyLeftNeighborBasedOnMyTopRotation, copies the cell's SlotPosition into a Vector2. Each then shifts x or y according to TopRotation and the cell's IsRotated flag, and indexes Board.CellPositions with the result. They are properties with fixed names, so choosing a side at run time means a caller-side if/else or switch. TileSide already reads the three getters one after another and checks CurrentTileSide on each. Any new code that iterates over sides, such as area closing or AI scoring, would have to repeat that pattern.

What is missing is a way to name a side as a value, plus a way to get all sides at once. I want a small public enum in the tile namespace with the three members Top, Right and Left. The tile gets one method that takes such a value and returns the matching neighbour cell. It also gets one property that returns the three cells as a list in top, right, left order.

The code itself suggests another route: pull the offset tables of the three getters into a single data-driven lookup and express everything through it. I don't want that now. The offset tables are irregular. Under RIGHT rotation the top getter moves x by +1 whether or not the cell is rotated. The right getter moves x by -1 when unrotated but y by -1 when rotated. Rewriting those tables risks changing a coordinate that TileSide and the area code depend on. Having the new method dispatch to the existing getters means the new paths give exactly what the old ones give, by construction, and the existing getters stay untouched for their callers.

For a value outside the three enum members, the new method throws ArgumentOutOfRangeException with the parameter name. The file has no error handling of its own, but silently returning null would look like "no tile there". TileSide already treats a neighbour with a null CurrentTileSide as empty, so a null cell would probably be confused with that case or fail later with a less useful error. I use the string parameter name rather than nameof so the code stays valid on older compiler settings.

The list property builds a fresh List<GridCell> on every read, so callers can add to or filter it without touching shared state. It evaluates all three getters eagerly. That matters at the board's edge. Board.CellPositions is indexed directly, and it is probably a dictionary keyed by Vector2, so a missing position makes the indexer fail. A single getter only fails when that particular side is off the board, but the list fails if any of the three is. I document this rather than hide it: catching and skipping would quietly change what "neighbour" means compared to the single getters. Like the getters, both new members read Cell, so UseTile must run first. After ResetToDefault, Cell is null again and both fail the same way the getters do.

Some examples. Take a tile placed at (2,3) with TopRotation ORIGIN on an unrotated cell. Today the three getters return the cells at (2,4), (3,3) and (1,3). With the new members, asking for Top, Right or Left returns those same three cells, and the list holds them in that order. On a rotated cell at (2,3) with ORIGIN, the getters give (2,2), (1,3) and (3,3), and the direction method and the list follow exactly. With TopRotation RIGHT on an unrotated cell at (2,3), top is (3,3), right is (1,3) and left is (2,4). The direction method returns those too, because it only forwards.

The list order is top, right, left. That matches the order of the existing getters in the class and the order in which TileSide probably checks them. A caller that zips the list with the enum values in declaration order (Top, Right, Left) gets matching pairs. I state the order in the doc comment so nobody has to guess.

Nothing else in the class needs to change. UseTile, ResetToDefault, KeyPrefix, PutEmissary and the three getters keep their bodies. The file header describes how the neighbour getters work, so I extend it with a sentence saying that one neighbour can be asked for by direction and all three fetched together. No caller sees a change in results. Deck, Board, TileSide, MoveData and the views keep using the members they use today. The enum is new and public, and I put it in the same namespace as Tile so users of Tile already reach it.

A test should place a tile on a small board at a known position and compare the direction method against the matching getter, for each of ORIGIN, RIGHT and LEFT and for both IsRotated values. It should check that the list equals the three getters in top, right, left order, and that an out-of-range cast to the enum throws. A second test should place a tile on an edge cell and confirm that the list fails while a getter for an on-board side still works. That pins down the eager evaluation.

@@ -4,7 +4,9 @@
  * board and stores its grid cell; ResetToDefault clears those three again. PutEmissary and the
  * neighbor getters read CurrentSideOnBoard or Cell, so UseTile must run before them. The neighbor
  * getters combine the cell's SlotPosition, the tile's TopRotation and the cell's IsRotated flag
- * into a neighbouring coordinate and look it up in Board.CellPositions.
+ * into a neighbouring coordinate and look it up in Board.CellPositions. A single neighbour can
+ * also be asked for by TileNeighborDirection, and all three can be fetched together in top,
+ * right, left order; both forward to the same getters, so they follow the same rotation rules.
  */
 using System.Collections.Generic;
 using GameBoard.Logic.Areas;
@@ -13,6 +15,16 @@
 
 namespace GameBoard.Logic.Decks.Tile
 {
+	/// <summary>
+	/// The three sides of a placed tile, relative to its TopRotation.
+	/// </summary>
+	public enum TileNeighborDirection
+	{
+		Top,
+		Right,
+		Left
+	}
+
 	public class Tile
 	{
 		public int Index;
@@ -93,6 +105,25 @@
 		}
 
 		/// <summary>
+		/// Returns the neighbouring cell on the given side, exactly as the matching Top, Right or
+		/// Left getter below does. Needs Cell, so UseTile must come first.
+		/// </summary>
+		public GridCell GetMyNeighborBasedOnMyTopRotation(TileNeighborDirection direction)
+		{
+			switch (direction)
+			{
+				case TileNeighborDirection.Top:
+					return GetMyTopNeighborBasedOnMyTopRotation;
+				case TileNeighborDirection.Right:
+					return GetMyRightNeighborBasedOnMyTopRotation;
+				case TileNeighborDirection.Left:
+					return GetMyLeftNeighborBasedOnMyTopRotation;
+				default:
+					throw new System.ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		/// <summary>
 		/// For a cell at (2,3) with ORIGIN rotation this gives (2,4) when the cell is not rotated
 		/// and (2,2) when it is; RIGHT and LEFT move x by +1 or -1 whatever IsRotated is. Any other
 		/// TopRotation leaves the position unchanged, so the lookup uses the tile's own position.
@@ -202,6 +233,24 @@
 				return Board.CellPositions[pos];
 			}
 		}
+
+		/// <summary>
+		/// The top, right and left neighbouring cells, in that order, as a new list on every read.
+		/// All three are looked up at once, so if any position is missing from Board.CellPositions
+		/// the lookup fails just as the single getter for that side would.
+		/// </summary>
+		public List<GridCell> NeighborsBasedOnMyTopRotation
+		{
+			get
+			{
+				return new List<GridCell>
+				{
+					GetMyTopNeighborBasedOnMyTopRotation,
+					GetMyRightNeighborBasedOnMyTopRotation,
+					GetMyLeftNeighborBasedOnMyTopRotation
+				};
+			}
+		}
         
 	}
 }
